In an arena fight record row, the rule for when a fight changes the ranks is written out four times: for the attacker and the defender in the rank number, and for both again in the description text. Only a comment keeps them in step. If one copy changes and another does not, a row can show an arrow while its text says nothing about a new rank, or the reverse. Please state the rule once and remove the repeated attacker and defender code around it. Every row must look and read exactly as it does today.

A record row shows a rank change in two ways: an arrow with a number, set by SetNum, and a suffix on the description, built in ParseRecord. Both depend on the same fact, that the attacker won and def_ranking is lower than atk_ranking. That fact is spelled out in each branch of SetNum and again in each branch of ParseRecord, so there are four copies. The SetNum copies are negated, as !record.atk_win || def_ranking >= atk_ranking, while the ParseRecord copies are positive. Checking that they match means inverting one in my head.

They do match today, so this is not a wrong result on screen. The weakness is that the agreement rests on a comment in the defender path saying it uses the same condition as SetNum. Nothing enforces that. If someone adjusts the rule in one method, a defender could see a red arrow beside a description with the ordinary ArenaRecordIcon5 suffix, and the code would compile without complaint.

SetNum has a second problem. Its two branches are almost the same text: both hide m_UP, m_Down and m_UporDownNum, both return early on the same test, both show the number, and both compute atk_ranking minus def_ranking. Only two things depend on the side the player was on: which arrow is shown and which NGUI colour tag opens the number. Reading ten lines twice to find two differences is poor value, and a fix to one half is easily forgotten in the other.

I put the rule in a small private static method, HasRankChange, which takes the record and returns the positive form of the condition. It needs nothing from the component, so static fits. I considered computing a bool in Init and passing it to both methods, but that adds a parameter to each signature and lets a caller hand over a value that does not belong to the record. Asking the record directly keeps both methods as they are called now. The int casts stay inside the helper, because I do not want the comparison to shift to another numeric type as a side effect of tidying.

In SetNum I keep the order of hiding all three objects first and then showing the ones that apply. I could pass the computed bool straight to SetActiveEx and save a couple of lines, but then an arrow that is already active on a reused row would no longer be switched off and on again. Anything attached to those objects that reacts to being enabled might behave differently. That is probably harmless, but this work is meant to leave behaviour alone, so the sequence of calls for a given record and side stays as it is.

Take a won attack with atk_ranking 120 and def_ranking 100. Under the present lines the attacker's row shows m_UP and the text [00ff4e]20[-], and the defender's row shows m_Down and [ff0000]20[-]. Under the new lines HasRankChange gives true, selfIsAttacker picks m_UP or m_Down and the matching tag, and the subtraction still gives 20, so both rows are the same as before. The description suffix also agrees: ArenaRecordIcon6 formatted with 100 for the attacker and ArenaRecordIcon9 formatted with 120 for the defender.

Now take a won attack with atk_ranking 50 and def_ranking 80. The old SetNum test sees 80 >= 50 and returns with everything hidden, and the old ParseRecord test sees that 80 < 50 is false and keeps ArenaRecordIcon5. The helper returns false once, for both. Equal ranks go the same way, since the comparison is strict in one form and inclusive in the negated one. A lost attack gives false whatever the ranks are, as atk_win is checked first.

The returns in ParseRecord have the same shape of repetition on a smaller scale. Each side has two return statements that differ only in the tip key: 7 or 8 for the attacker, 10 or 11 for the defender. I choose the key first and format once, keeping the full key strings as literals so that a search for ArenaRecordIcon10 still finds its use. I leave the attacker and defender branches of that method separate. They differ in the name, the suffix key and the rank they insert, and folding all of that into conditionals would be harder to read than two short blocks.

The comment about sharing SetNum's condition becomes redundant where it stands, so that explanation moves to the helper, and the note that the defender's suffix takes atk_ranking remains. The screen that fills these rows calls Init with a record and reads RivalName and RivalRoleId afterwards. None of that is affected, because only private code changes shape.

A test should pin the agreement between arrow and text across both sides, with a win from a worse rank, a win from a better rank, a win at equal ranks, and a loss. For each it should check which arrow is active, whether the number is visible and its exact text, and which suffix the description ends with. It should also initialise one row with a rank change and then again without one, since a reused row must not keep the earlier arrow. The hide-first calls cover that case.

@@ -90,6 +90,15 @@
 	}
 
 	/// <summary>
+	/// Ranks change only when the attacker won and def_ranking is lower than atk_ranking. SetNum
+	/// and ParseRecord both ask here, so the arrow and the text always agree.
+	/// </summary>
+	private static bool HasRankChange(PVPFightRecord record)
+	{
+		return record.atk_win && (int)record.def_ranking < (int)record.atk_ranking;
+	}
+
+	/// <summary>
 	/// All rank change markers are hidden first. They show only when the attacker won and
 	/// def_ranking is lower than atk_ranking. The attacker gets a green up arrow and the defender a
 	/// red down arrow, with the same number in NGUI colour tags. Example: atk_ranking 120 and
@@ -97,28 +106,15 @@
 	/// </summary>
 	private void SetNum(PVPFightRecord record, bool selfIsAttacker)
 	{
-		if (selfIsAttacker)
-		{
-			MTExtensions.SetActiveEx(this.m_UP, false);
-			MTExtensions.SetActiveEx(this.m_Down, false);
-			MTExtensions.SetActiveEx((Component)this.m_UporDownNum, false);
-			if (!record.atk_win || (int)record.def_ranking >= (int)record.atk_ranking)
-				return;
-			MTExtensions.SetActiveEx((Component)this.m_UporDownNum, true);
-			MTExtensions.SetActiveEx(this.m_UP, true);
-			this.m_UporDownNum.SetTextEx("[00ff4e]" + (object)((int)record.atk_ranking - (int)record.def_ranking) + "[-]");
-		}
-		else
-		{
-			MTExtensions.SetActiveEx(this.m_UP, false);
-			MTExtensions.SetActiveEx(this.m_Down, false);
-			MTExtensions.SetActiveEx((Component)this.m_UporDownNum, false);
-			if (!record.atk_win || (int)record.def_ranking >= (int)record.atk_ranking)
-				return;
-			MTExtensions.SetActiveEx((Component)this.m_UporDownNum, true);
-			MTExtensions.SetActiveEx(this.m_Down, true);
-			this.m_UporDownNum.SetTextEx("[ff0000]" + (object)((int)record.atk_ranking - (int)record.def_ranking) + "[-]");
-		}
+		MTExtensions.SetActiveEx(this.m_UP, false);
+		MTExtensions.SetActiveEx(this.m_Down, false);
+		MTExtensions.SetActiveEx((Component)this.m_UporDownNum, false);
+		if (!HasRankChange(record))
+			return;
+		MTExtensions.SetActiveEx((Component)this.m_UporDownNum, true);
+		MTExtensions.SetActiveEx(selfIsAttacker ? this.m_UP : this.m_Down, true);
+		string colorTag = selfIsAttacker ? "[00ff4e]" : "[ff0000]";
+		this.m_UporDownNum.SetTextEx(colorTag + (object)((int)record.atk_ranking - (int)record.def_ranking) + "[-]");
 	}
 
 	private string ParseRecord(PVPFightRecord record, bool selfIsAttacker)
@@ -142,22 +138,19 @@
 			// ArenaRecordIcon5 is the default suffix. A winning attacker whose rank changed gets
 			// ArenaRecordIcon6 with def_ranking instead.
 			string rankText = CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon5");
-			if (record.atk_win && (int)record.def_ranking < (int)record.atk_ranking)
+			if (HasRankChange(record))
 				rankText = CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon6").FormatEx((object)record.def_ranking);
 			// Attacker rows use ArenaRecordIcon7 for a win and 8 for a loss, with the defender's
 			// name. Defender rows below use 10 and 11 with the attacker's name.
-			if (record.atk_win)
-				return CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon7").FormatEx(timeText, record.def_name) + rankText;
-			return CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon8").FormatEx(timeText, record.def_name) + rankText;
+			string attackTipKey = record.atk_win ? "ArenaRecordIcon7" : "ArenaRecordIcon8";
+			return CsharpSingleton<DataLoad>.Instance.GetClientTips(attackTipKey).FormatEx(timeText, record.def_name) + rankText;
 		}
 		string defendRankText = CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon5");
-		// Uses the same condition as SetNum, so the text and the arrow always agree. The
-		// defender's suffix takes atk_ranking.
-		if (record.atk_win && (int)record.def_ranking < (int)record.atk_ranking)
+		// The defender's suffix takes atk_ranking.
+		if (HasRankChange(record))
 			defendRankText = CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon9").FormatEx((object)record.atk_ranking);
-		if (record.atk_win)
-			return CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon10").FormatEx(timeText, record.atk_name) + defendRankText;
-		return CsharpSingleton<DataLoad>.Instance.GetClientTips("ArenaRecordIcon11").FormatEx(timeText, record.atk_name) + defendRankText;
+		string defendTipKey = record.atk_win ? "ArenaRecordIcon10" : "ArenaRecordIcon11";
+		return CsharpSingleton<DataLoad>.Instance.GetClientTips(defendTipKey).FormatEx(timeText, record.atk_name) + defendRankText;
 	}
 
 	public void OnBtnRevenge()
